An experimental lot created without label text gets a label that is only a dash, even though its protocol and experiment codes are known. If only one label is missing, that side of the label is blank. A lot whose Id does not yield any codes also prints as a bare dash, so users cannot tell such lots apart. Each blank side of the label should show the matching code instead. When neither side has anything to show, the label and the printed text should both give the lot's Id. Labels with text on both sides, and the Id itself, must not change.

The detailed constructor hands its base class an Id and a text made by `GetLibelle`, which is simply the protocol label, a dash with spaces, and the experiment label. The comment in that method admits the weakness: a null label concatenates as empty text, so null and "Essai" give " - Essai". The codes are parameters of the same constructor and are already used to build the Id, but they never reach the label.

This is not a corner case. The Aladin transfer creates its lots with `EXPE.ToString()` and `LOT.ToString()` as codes and an empty string for both labels, so every lot from that path carries the label " - ". With codes "12" and "3", a user reading that label sees a dash, while the two values that identify the lot sit unused in `CodeProtocole` and `CodeExperimentation`. Two such lots side by side have identical labels.

`ToString` has the mirror problem. It joins the two codes the same way, and the Id-only constructor documents that the codes become empty strings when the Id does not split into three parts. A lot built from "S;P1" therefore prints as " - ", and so does any other lot with a malformed Id. The raw Id is the one thing that would help someone track down the bad value, and it is exactly what disappears.

I could leave the class alone and have the Aladin transfer pass the codes as labels. That would fix one caller and make `LibelleProtocole` and `LibelleExperimentation` claim something untrue, since they would hold codes. I could also fill those two properties with the fallback inside the constructor, but the same objection applies: code that checks whether a label is known would lose that information. So the properties keep what was received, and only the composed text falls back.

The rule is applied side by side rather than to the label as a whole. A small helper, `LibelleOuCode`, picks the label when it holds text and the code otherwise. That way protocol "P1" with a null label and an experiment labelled "Essai" give "P1 - Essai" instead of " - Essai", and the known label is still used. Falling back to both codes as soon as one label is missing would be simpler to describe but would throw away a good label. I test with `string.IsNullOrWhiteSpace`, because a label made of spaces is as unreadable as an empty one.

A second helper, `Assembler`, joins the two sides and is shared by the label and by `ToString`, so both obey the same rule when nothing is left to show: they return the Id. For the Id "S;P1" the printed text goes from " - " to "S;P1". For a detailed lot with no labels and no codes on site "S", the label becomes "S;;", which is not pretty but at least names the site. I prefer that to a placeholder word, which would again make different lots look alike.

When only one side is empty after the fallback, I keep the dash. A lot with protocol code "P1" and no experiment code prints "P1 - " today and will go on doing so. Dropping the dash would look tidier, but a lone value would no longer say whether it is the protocol or the experiment, and its position around the dash is the only clue. It also keeps the change in `ToString` limited to the case where the text says nothing at all.

There is one more edge to guard. The Id-only constructor passes on whatever Id it receives, and I do not want `ToString` to start returning null if that Id is null. `Assembler` therefore uses the Id only when it holds text; otherwise it concatenates as before and gives " - ". Labels that contain text are not trimmed or reformatted, so "Croissance" and "Essai" still give "Croissance - Essai", character for character.

The Id must not be affected, because membership is tested by rebuilding it from the animal's fields. The base constructor still receives the same `GetId(site, codeProtocole, codeExperimentation)` value; I only call it a second time so the label helper has the Id at hand, as instance members cannot be used in a base call. Both public constructors keep their signatures, so the transfer, the entity type factory and the animal service compile as they are. `GetLibelle` is private, so giving it more parameters touches nobody else.

The Id-only constructor passes no label to its base, and I leave that as it is: whatever label the base gives in that case is a matter for the base class, and I only extend the comment to say what `ToString` returns. It still has to be checked whether any code compares or saves the label text " - " for Aladin lots. That seems unlikely, since it distinguishes nothing, but the new label will be different there, and that is the intent.

Tests should pin the label for both labels present, each one missing in turn, both missing with codes "12" and "3" giving "12 - 3", and everything blank giving the Id. For `ToString`, they should cover a well-formed Id such as "S;P1;E2" still giving "P1 - E2", "S;P1" giving itself, and a lot with a single code keeping its dash. One further check should confirm that `LibelleProtocole` and `LibelleExperimentation` still return exactly what was passed in, empty strings included.

@@ -1,7 +1,9 @@
 /*
  * Models a lot of animals tied to one protocol and one experiment on a site, identified by the
  * string site code;protocol code;experiment code. The detailed constructor builds that Id and a
- * "protocol - experiment" label. The Id-only constructor recovers the two codes by parsing the Id.
+ * "protocol - experiment" label, in which a blank label is replaced by the matching code. The
+ * Id-only constructor recovers the two codes by parsing the Id. A lot with nothing readable to show
+ * on either side is displayed by its Id.
  * The Correspondre overrides rebuild the same Id from Geedoc, bovine or pig animal fields to test
  * membership.
  */
@@ -15,20 +17,31 @@
     {
         private static TypeEntiteAnimal TYPE = TypeEntiteAnimal.LOT_EXPERIMENTAL;
 
+        // sépare la partie protocole de la partie expérimentation dans les textes affichés
+        private const string SEPARATEUR_LIBELLE = " - ";
+
         // le code protocole
         public string CodeProtocole { get; private set; }
         
-        // le libellé du protocole
+        // le libellé du protocole, tel que reçu : il peut être null ou vide,
+        // le libellé du lot affiche alors le code protocole
         public string LibelleProtocole { get; private set; }
 
         // le code de l'expérimentation
         public string CodeExperimentation { get; private set; }
 
-        // le libellé de l'expérimentation
+        // le libellé de l'expérimentation, tel que reçu : il peut être null ou vide,
+        // le libellé du lot affiche alors le code de l'expérimentation
         public string LibelleExperimentation { get; private set; }
         
+        /// <summary>
+        /// Either label may be null or blank when the source only knows the codes. The label
+        /// properties keep the values received; only the label of the lot falls back to the codes.
+        /// </summary>
         public LotExperimental(Site_Alimentation site, string codeProtocole, string libelleProtocole, string codeExperimentation, string libelleExperimentation)
-            : base(site, TYPE, GetId(site, codeProtocole, codeExperimentation), GetLibelle(libelleProtocole, libelleExperimentation)) {
+            : base(site, TYPE, GetId(site, codeProtocole, codeExperimentation),
+                GetLibelle(GetId(site, codeProtocole, codeExperimentation),
+                    codeProtocole, libelleProtocole, codeExperimentation, libelleExperimentation)) {
             CodeProtocole = codeProtocole;
             LibelleProtocole = libelleProtocole;
             CodeExperimentation = codeExperimentation;
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Labels cannot be recovered from an Id, so both label properties stay null here. The
-        /// codes become empty strings when the Id does not split into three parts.
+        /// codes become empty strings when the Id does not split into three parts, and ToString
+        /// then returns the Id itself.
         /// </summary>
         public LotExperimental(Site_Alimentation site, String id)
             : base(site, TYPE, id) {
@@ -89,13 +103,35 @@
             }
         }
 
-        private static String GetLibelle(string libelleProtocole, string libelleExperimentation) {
-            // A null label concatenates as empty text, so null and "Essai" give " - Essai".
-            return libelleProtocole + " - " + libelleExperimentation;
+        /// <summary>
+        /// Each side takes its label, or its code when the label is blank: protocol P1 without a
+        /// label and an experiment labelled "Essai" give "P1 - Essai".
+        /// </summary>
+        private static String GetLibelle(String id, string codeProtocole, string libelleProtocole, string codeExperimentation, string libelleExperimentation) {
+            return Assembler(id,
+                LibelleOuCode(libelleProtocole, codeProtocole),
+                LibelleOuCode(libelleExperimentation, codeExperimentation));
+        }
+
+        private static String LibelleOuCode(string libelle, string code) {
+            // A label that holds text is kept exactly as received.
+            return string.IsNullOrWhiteSpace(libelle) ? code : libelle;
+        }
+
+        /// <summary>
+        /// Joins the two sides, or returns the Id when both are blank. When only one side is blank
+        /// the separator stays, since it shows which of the two is known.
+        /// </summary>
+        private static String Assembler(String id, string partieProtocole, string partieExperimentation) {
+            bool aucunePartie = string.IsNullOrWhiteSpace(partieProtocole) && string.IsNullOrWhiteSpace(partieExperimentation);
+            if (aucunePartie && !string.IsNullOrWhiteSpace(id)) {
+                return id;
+            }
+            return partieProtocole + SEPARATEUR_LIBELLE + partieExperimentation;
         }
 
         public override String ToString() {
-            return CodeProtocole + " - " + CodeExperimentation;
+            return Assembler(Id, CodeProtocole, CodeExperimentation);
         }
     }
 }
